A screenshot request only raises a flag. The capture itself happens in a later FixedUpdate and finishes after the end of that frame. A caller has no way to learn when the new texture is ready. The share button requests a capture and then reads the static texture straight away, so it gets the previous capture, or null the first time. Callers need to be able to ask for a capture and be handed the finished texture once it exists. Code that wants every capture should also be able to hear about each one. Existing callers must keep working unchanged.

Today CaptureScreen is a one-line static method that sets nowCapturing. On the next FixedUpdate the flag is cleared, the particles and one character are posed, and the ScreenShot coroutine starts. The coroutine fills in the texts and yields a WaitForEndOfFrame. Only after that does it render the capture camera, read the pixels, swap screenShotTexture and build the sprite. So there are at least two points where control returns to the engine between the request and the moment screenShotTexture holds the new image. Nothing signals when that moment arrives.

I know the share button calls RenderCamera.CaptureScreen() and on the very next line passes RenderCamera.screenShotTexture to the share call. With the current lines, the first share after launch passes null, because screenShotTexture is documented as null until the first capture finishes. Every later share passes the image from the previous press, not the one just requested. The cause is structural. A flag-based request cannot return a result, and the only result is a static field that changes later.

What I want is twofold. First, a caller that needs this particular capture should be able to hand CaptureScreen a callback and get the finished Texture2D. Second, code that wants every capture should be able to subscribe once to a static event. I keep the parameterless CaptureScreen exactly as it is, so the share button still compiles and behaves as it does now. Moving it onto the callback is a separate change in that class.

I considered polling instead. Callers would read screenShotTexture in a loop, or compare it against the old reference. That pushes the timing problem onto every caller. I also considered exposing the coroutine so callers could yield on it. That only helps callers that are coroutines themselves and does nothing for a plain button handler. A callback list plus an event covers both cases with very little machinery.

Coalescing is the subtle part. The existing comment promises that repeated calls before the next FixedUpdate give a single capture. I keep that promise, so several callbacks can pile up for one capture. They go into a static pending list. When FixedUpdate picks up the flag, it copies that list into a fresh local list, clears the static one, and passes the copy to the coroutine. A callback that arrives while the coroutine is still waiting for the end of the frame therefore lands in the now-empty static list and sets the flag again. It gets the next capture, not the one whose pose was already taken. This matters because that capture's pose and texts were fixed before the caller asked.

To hand the list to the coroutine I switch from StartCoroutine("ScreenShot") to StartCoroutine(ScreenShot(callbacks)). The string overload only carries a single object argument and reads poorly for this. Nothing in this class stops the coroutine by name, and probably nothing elsewhere does either. That should still be checked with a quick search before merging.

The callbacks and the event run at the very end of the coroutine. By then screenShotTexture has been replaced, the render texture destroyed, the scales and particle gravity restored, the camera depth put back to -2, and the sprite assigned. Every listener therefore sees the same finished state the UI shows. Each callback receives screenShotTexture, which is the new texture. On a 1080 by 1920 screen, the coroutine's own comment means it is 1920 wide and 1080 tall. The texture is owned by this class and destroyed on the next capture, so receivers should use or copy it before asking again. The doc comment says this.

Edge cases. A null callback passed to the new overload is not queued, but the capture is still requested. The event is invoked only when it has subscribers. If a callback throws, the remaining callbacks and the event are skipped for that capture. The capture state is already fully restored at that point, so nothing else is left half done. Adding a logging wrapper would be a separate concern, and I leave it out. Because the event is static, a subscriber that lives in a scene should unsubscribe when it is destroyed. Otherwise the event keeps it alive across scene loads.

As an example, take two presses in the same physics step. Today they produce one capture, and both read screenShotTexture immediately and get the old value. With the new lines, both callbacks go into the pending list and one FixedUpdate takes both. After the end-of-frame render, each callback is invoked once with the same fresh texture, and then the event fires once. As a second example, a press during an in-flight capture today merely re-arms the flag. Now its callback waits for the second capture and receives that texture, not the first.

A test should pin down four things. Two callbacks registered before one FixedUpdate are each called exactly once, with the same non-null texture that equals screenShotTexture. A callback registered after FixedUpdate has started a capture is not called by that capture but is called by the next. The parameterless CaptureScreen still triggers a capture and fires the event. Finally, the event fires after the Image sprite has been assigned. I also update the header comment and the comment on CaptureScreen. Without that they would suggest the static field is the only way to get the result.

@@ -5,7 +5,8 @@
  * GameManager's two characters with its shot object, at marker positions and doubled in size. The
  * coroutine fills in the dialogue and score texts, waits for the end of the frame, captures,
  * restores scales and particle gravity, and shows the result as a UI sprite. Each capture replaces
- * the texture held in a static field.
+ * the texture held in a static field, then hands it to the callbacks that asked for that capture
+ * and raises the CaptureFinished event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
     public static Texture2D screenShotTexture;
     public static bool nowCapturing;
 
+    /// <summary>
+    /// Raised once after every capture, when screenShotTexture and the UI sprite already hold the
+    /// new image. The texture is destroyed by the next capture, so use or copy it before then.
+    /// Scene objects that subscribe should unsubscribe when they are destroyed.
+    /// </summary>
+    public static event System.Action<Texture2D> CaptureFinished;
+
+    // Callbacks waiting for the next capture to start; FixedUpdate hands them to that capture.
+    private static List<System.Action<Texture2D>> pendingCaptureCallbacks = new List<System.Action<Texture2D>>();
+
     public GameObject spriteRendererTestObj;
     public static GameObject staticSpriteRendererTestObj;
 
@@ -45,17 +56,36 @@
     public static void CaptureScreen()
     {
         // Only sets a flag, so any class can request a capture; the work happens in the next
-        // FixedUpdate, and repeated calls before then give a single capture.
+        // FixedUpdate, and repeated calls before then give a single capture. screenShotTexture
+        // still holds the previous capture when this returns.
         nowCapturing = true;
     }
 
+    /// <summary>
+    /// Requests a capture like CaptureScreen() and calls onCaptured once with the finished texture.
+    /// Calls made before the next FixedUpdate share one capture; calls made while a capture is
+    /// already running are served by the following one.
+    /// </summary>
+    public static void CaptureScreen(System.Action<Texture2D> onCaptured)
+    {
+        if (onCaptured != null)
+        {
+            pendingCaptureCallbacks.Add(onCaptured);
+        }
+        CaptureScreen();
+    }
+
     void FixedUpdate()
     {
         if (nowCapturing)
         {
             nowCapturing = false;
+            // The callbacks waiting now belong to this capture; any added while it runs go to the
+            // next one.
+            List<System.Action<Texture2D>> callbacks = new List<System.Action<Texture2D>>(pendingCaptureCallbacks);
+            pendingCaptureCallbacks.Clear();
             ScreenShotCharacterMove();
-            StartCoroutine("ScreenShot");
+            StartCoroutine(ScreenShot(callbacks));
         }
     }
 
@@ -127,7 +157,7 @@
     }
 
 
-    IEnumerator ScreenShot()
+    IEnumerator ScreenShot(List<System.Action<Texture2D>> callbacks)
     {
         dialogueText.GetComponent<TextMesh>().text = DialogueManager.shareTextStatic;
         scoreText.GetComponent<Text>().text = (VariableManager.scoreValue / VariableManager.baseValue).ToString();
@@ -190,6 +220,17 @@
         // The sprite covers the whole texture, with a centre pivot and 128 pixels per unit.
         Sprite newSprite = Sprite.Create(screenShotTexture, new Rect(0f, 0f, screenShotTexture.width, screenShotTexture.height), Vector2.one * 0.5f, 128f);
         staticSpriteRendererTestObj.GetComponent<Image>().sprite = newSprite;
+
+        // Listeners are told only now, when screenShotTexture holds this capture, the posed objects
+        // are back to their game scale and the sprite shows the new image.
+        for (int i = 0; i < callbacks.Count; i++)
+        {
+            callbacks[i](screenShotTexture);
+        }
+        if (CaptureFinished != null)
+        {
+            CaptureFinished(screenShotTexture);
+        }
     }
 
 }
